The dashboard editor accepts whatever is in the name box when a new parameter is added. If the box is left empty, the parameter gets an empty name. If the name matches one already on the dashboard, two entries can no longer be told apart. That also applies to the description the box is pre-filled with, or the same name in different case. Both problems are easy to hit because the name box is pre-filled and freely editable. Every added parameter should get a usable name that no other dashboard parameter already has, without asking the user for anything more.

Today each of the three builders, AddFault, AddMonitor and AddControl, creates its parameter with nextPid and then sets parm.Name to the trimmed text of txtName. Nothing checks that text. The PID is already made unique, one past the largest PID in the list. The name gets no such treatment, even though the name is the only thing the user sees, for example in cblDelete.

There are two ways to end up with a bad name. First, cbParm_SelectedIndexChanged fills txtName with the chosen type's description. Adding the same type twice therefore gives two parameters with the same name unless the user remembers to change it. Second, the user can clear the box, and a trimmed empty string becomes the name. A nameless entry in a checked list is useless, and a duplicate makes deleting the right one a guess.

I can handle this in the dialog or refuse the input with a message box and keep the dialog open. Refusing changes the flow. Today Add always closes the dialog, and the caller reads AddParameter afterwards. A silent, predictable adjustment keeps that contract and the close-on-Add behaviour. It also matches how the file already treats odd input elsewhere: an empty initial value becomes "0", and a non-integer maximum becomes 100. So I fix the name up rather than reject it.

The rule is as follows. Take the trimmed name. If it is empty, use the description currently selected in cbParm, which is always set once a category is chosen, since the builders are only called then. If that name is already used by any parameter in myDashParms, compared case-insensitively, append " (2)". If that is taken too, try " (3)", and so on, until a free name is found. The loop always ends because the list is finite. Case-insensitive comparison seems right for a label a person reads; "Voltage" and "voltage" side by side are just as confusing as an exact repeat.

I put this in one private helper that returns the name, plus a small predicate that walks myDashParms. The three builders each call the helper instead of repeating the logic. I use the static String.Equals with StringComparison.OrdinalIgnoreCase, so an existing parameter whose Name is null does not throw; it simply never matches. The suffix starts from the base name each time. So I build "Voltage (3)", never "Voltage (2) (3)".

Consider a dashboard holding "Voltage" and "voltage (2)". If the user types " Voltage " and adds a Monitor, the present lines give a parameter named "Voltage", a second entry identical to the first. With the new helper, "Voltage" is in use and "Voltage (2)" matches "voltage (2)" ignoring case, so the parameter gets "Voltage (3)". If the user instead clears the box, the present lines store an empty name. The new lines use the cbParm description, and suffix it too if that description is already taken.

A name that is free is returned unchanged, trimmed as before. Every case that works well today therefore gives exactly the same result, and callers see a difference only when the name was empty or duplicated. PID assignment, type lookup, values and the close behaviour are untouched. Deletion does not interact with this: Delete and Add each close the dialog on their own, so a parameter ticked for deletion is still on the dashboard at Add time and still reserves its name. That is correct, because in that case nothing is deleted.

A few other things have to follow. The comment in cbParm_SelectedIndexChanged says the name "can be edited before Add". That is still true, but it should mention that an empty or taken name is adjusted when Add is pressed. The summary at the top of the file should say the same, so a reader of the dialog's description is not surprised. The helper's own comment carries a worked example, as the rest of the file does.

Tests should cover the following. A free name comes back unchanged apart from trimming. An empty or all-space name becomes the selected cbParm description. An exact duplicate gets " (2)". A duplicate that differs only in case is also suffixed. An existing "X (2)" pushes a new "X" to "X (3)". A list containing a parameter with a null Name does not throw. Each of the three categories should be exercised, since each builder calls the helper separately.

Finally, I considered updating txtName itself with the adjusted name so the user sees it. The dialog closes immediately on Add, though, so the text box would never be seen again. The adjusted name is visible wherever the caller shows the new parameter, and that is enough.

@@ -4,7 +4,9 @@
  * given parameters in order and works out the next free PID. Picking a category in cbTypes fills
  * cbParm with the matching enum types and switches the value fields on or off. Delete or Add fills
  * the result and closes the dialog, and the caller then reads DeleteList and AddParameter, each of
- * which stays null when that action was not taken.
+ * which stays null when that action was not taken. The new parameter's name is kept distinct from
+ * the names already listed: an empty name falls back to the chosen type's description and a taken
+ * name gets a numbered suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
         {
             OzParamFault parm = new OzParamFault(nextPid);
 
-            parm.Name = txtName.Text.Trim();
+            // The name is made unique among the dashboard's parameters, like the PID.
+            parm.Name = MakeUniqueName(txtName.Text.Trim());
 
             // The description shown is mapped back to the enum value that has the same
             // ToDescription text; the first match in enum order wins, and Type keeps its default
@@ -225,7 +228,7 @@
         {
             OzParamMonitor parm = new OzParamMonitor(nextPid);
 
-            parm.Name = txtName.Text.Trim();
+            parm.Name = MakeUniqueName(txtName.Text.Trim());
 
             string pt = cbParm.Items[cbParm.SelectedIndex].ToString();
             foreach (OzParameterTypes type in myParmTypes)
@@ -267,7 +270,7 @@
         {
             OzParamControl parm = new OzParamControl(nextPid);
 
-            parm.Name = txtName.Text.Trim();
+            parm.Name = MakeUniqueName(txtName.Text.Trim());
 
             string pt = cbParm.Items[cbParm.SelectedIndex].ToString();
             foreach (OzParameterTypes type in myParmTypes)
@@ -340,9 +343,54 @@
             myAddParm = parm;
         }
 
+        /// <summary>
+        /// Returns a name for the new parameter that no parameter on the dashboard already uses.
+        /// An empty name falls back to the chosen type's description, and a taken name (compared
+        /// without regard to case) gets " (2)", " (3)" and so on appended until it is free; for
+        /// example "Voltage" with "Voltage" and "voltage (2)" present gives "Voltage (3)".
+        /// </summary>
+        private string MakeUniqueName(string requested)
+        {
+            string baseName = requested;
+            if (baseName.Length == 0)
+            {
+                baseName = cbParm.Items[cbParm.SelectedIndex].ToString();
+            }
+
+            if (!NameInUse(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 2;
+            string candidate = baseName + " (" + suffix + ")";
+            while (NameInUse(candidate))
+            {
+                suffix++;
+                candidate = baseName + " (" + suffix + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if any parameter on the dashboard already has this name, ignoring case.
+        /// </summary>
+        private bool NameInUse(string name)
+        {
+            foreach (OzParameter p in myDashParms)
+            {
+                if (String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cbParm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name defaults to the chosen type's description and can be edited before Add.
+            // The name defaults to the chosen type's description and can be edited before Add;
+            // an empty or already used name is adjusted by MakeUniqueName when Add is clicked.
             txtName.Text = cbParm.Items[cbParm.SelectedIndex].ToString();
         }
 
